Several tests in the enterprise core suite pack many unrelated inputs into one method, so the first wrong answer hides every later one. Their coverage is also thin: most date-range helpers are asked about a single date, so a quarter helper that always answered October to December would pass.

Have each input for week numbers, date ranges, id parsing, design-time parameter descriptors and log entry bytes reported separately, and cover more boundary inputs. Folders without assemblies and refused log bytes should also be reported separately. Every existing check must stay, and the library itself must not change.

The weakest spot is the date method. It is one fact that calls GetWeekNumber five times and then eight range helpers once each. xUnit stops a fact at the first failed assertion, so a wrong week number means nothing is learnt about months, quarters or years. The methods for UniqueID, for log entries and for the provider factory have the same shape on a smaller scale.

The second problem is what those single calls can prove. GetThisQuarter is asked only about 2024-11-03 and must answer 2024-10-01 to 2024-12-31. A helper that ignored the month and always gave the fourth quarter would satisfy that. GetLastQuarter is asked only about 2024-01-15 and must answer the last quarter of 2023, so a helper that always stepped back into the previous year would satisfy that as well.

I want one reported result per input, and the natural tool is xUnit's Theory with InlineData, since the file already uses Xunit. The alternative is to keep facts and loop over an array of cases, but a loop still stops at the first bad case. Splitting every input into its own fact would report well, but it would repeat the same body dozens of times. With a theory, a new input costs one row.

InlineData accepts only constants, so a DateTime cannot go into a row directly. The present AssertRange takes six integers ahead of the range, which is hard to read in a table, and a theory carrying the asked date as well would need nine. I write dates as year-month-day text and add a small helper, Day, that reads them with ParseExact and the invariant culture. That makes rows readable and keeps the result independent of the machine's regional settings. It needs System.Globalization among the usings.

AssertRange keeps its job and its exact comparison; only its first arguments change to two date texts. Because ParseExact with a date-only format gives midnight, the requirement in its summary, that Begin and End carry no time part, is enforced as strictly as now. Each of the eight helpers gets its own theory rather than one shared theory with a helper name in each row, because a name would have to be mapped to a call by a switch and would only blur which method failed.

For the quarters, take 2024-04-01. The present lines never ask GetLastQuarter about it. The new row expects 2024-01-01 to 2024-03-31, which the always-previous-year helper fails. For GetThisQuarter, the rows 2024-01-01, 2024-06-30 and 2024-09-30 expect the first, second and third quarters, so together with the existing November date all four are covered, mostly at their first or last day.

The month rows go for the other places where arithmetic slips. GetLastMonth for 2024-01-15 must give December 2023, and for 2023-03-01 it must give a February that ends on the 28th, beside the existing leap-year case that ends on the 29th. GetThisMonth is asked about 2024-12-31, where working out the first day of the following month crosses into another year. The year helpers are asked on the first and last days of a year.

Week numbers keep all five present dates. I add 2019-12-31, a Tuesday that already belongs to week 1 of 2020, 2021-01-04, the Monday on which numbering restarts after week 53, and 2024-06-10, which falls in week 24. That last row matters because every present date is at a year's edge and none checks an ordinary week.

For the week ranges I add the Monday and the Saturday of the same week as the existing Wednesday. All three must give the same answer. I leave out Sunday as the asked date: the present comment says a week runs Monday to Sunday, which suggests the answer, but how the library treats a Sunday still has to be checked. The same goes for an asked date that carries a time of day. Neither is claimed as covered.

UniqueID has several kinds of text form, and each deserves its own table. The int rows add a negative number and the largest int; the long rows add a negative number and 9000000000, which no int can hold and which would expose a detour through int. The string rows add "SSigma" and "SGroup", whose values themselves begin with a letter that is a prefix. Parsing "SSigma" must give "Sigma", so only one letter may be taken off. The unknown prefix case, "Xabc" giving "abc", joins the same table. I avoid digit-only string values, because the present lines say an id built from digit text equals the int id, so the kind reported there is less certain.

The failure check today covers only "Inot-a-number", expecting an Exception whose inner exception is a FormatException. The comment beside it speaks of any known prefix whose value does not fit, so I give the long and GUID prefixes a row each with the same expectation. Both probably go through the same wrapping, as the framework's own number and GUID parsing throws FormatException for such text. The check for no text at all stays in the fact, since it makes no claim about an inner exception.

The design-time descriptor check sits behind the pipe-delimited assertions and tries only FilePath. It becomes a theory over the data type with FilePath and Password as rows, building its parameter from the same "TEXT|Folder|/tmp" line. The expected name and value stay the same. Password is worth a row because the parameter starts as text in both cases, so a descriptor that recreated it from the pipe form's original type would be caught twice.

The log entry method separates into three. The type and severity rules stay together, because those steps build on each other. The byte round trip becomes a theory over the message, adding one with a line break and one with a letter outside ASCII, and it sets up its entry exactly as now: Warning with Critical, then set back to Warning, which must read back as Warning and Major. The refusal of a foreign type becomes its own fact. The factory method splits at the empty-folder part for the same reason, and that part needs nothing from the factory created earlier.

Two things follow from the new shape. The theory rows each build a test instance, so the constructor's and Dispose's file deletion runs for every row; that is harmless because deleting an absent file does nothing, but the opening comment should say it. Some test names also change: the combined date method gives way to one name per helper, and the log method loses its mention of bytes. Anyone filtering runs by those names would have to adjust. The rows themselves are what pins the behaviour down, so no further test is needed on top of them.

@@ -2,7 +2,8 @@
  * Tests the enterprise core library: a factory that loads data provider types from a folder of
  * assemblies, parameter collections and their pipe-delimited text form, UniqueID's prefixed text
  * form, date-range helpers, log entries and their byte form, location names and typed session
- * collections. xUnit builds a new instance for each test, so the constructor and Dispose delete
+ * collections. Checks that repeat over several inputs are theories with one row for each input.
+ * xUnit builds a new instance for each test and each row, so the constructor and Dispose delete
  * the provider's settings file around every test. The adapter configuration test relies on this,
  * because getting the provider writes that file afresh. The assembly-wide setting in FormDriver
  * turns off parallel test runs, so tests sharing that file do not overlap.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,6 +80,11 @@
 			// Asking for providers of the session interface finds none and throws, rather than
 			// returning an empty list.
 			Assert.Throws<AssembliesNotFoundException>(() => oFactory.GetDataProviders(typeof(ISessionDataProvider)));
+		}
+
+		[Fact]
+		public void FactoryRefusesAnEmptyFolderAndABlankPath()
+		{
 			// A uniquely named empty temp folder covers the case of no assemblies at all; finally
 			// removes it even when an assertion fails.
 			string szEmpty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -137,13 +144,24 @@
 			// FilePath is still written as TEXT, so the pipe form does not tell a file path from
 			// plain text.
 			Assert.Equal("TEXT|Folder|/tmp", oCollection.ConvertToPipeDelimitedStringList()[0]);
+		}
+
+		[Theory]
+		[InlineData(DataProviderParameterDataType.FilePath)]
+		[InlineData(DataProviderParameterDataType.Password)]
+		public void DesignTimeDescriptorRecreatesTheParameter(DataProviderParameterDataType dataType)
+		{
+			DataProviderParameterTypeCollection oCollection = new DataProviderParameterTypeCollection();
+			oCollection.AddPipeDelimitedStringList(new string[] { "TEXT|Folder|/tmp" });
+			DataProviderParameterType oParameter = oCollection[0];
+			oParameter.DataType = dataType;
 
 			// Design-time code describes a parameter by a constructor that recreates all of it.
-			InstanceDescriptor oDescriptor = (InstanceDescriptor)TypeDescriptor.GetConverter(oFile).ConvertTo(oFile, typeof(InstanceDescriptor));
+			InstanceDescriptor oDescriptor = (InstanceDescriptor)TypeDescriptor.GetConverter(oParameter).ConvertTo(oParameter, typeof(InstanceDescriptor));
 			// Invoking the descriptor runs the constructor it describes, and the result must carry
-			// FilePath, not TEXT, along with the name and values.
+			// the type set above, not TEXT, along with the name and values.
 			DataProviderParameterType oRecreated = (DataProviderParameterType)oDescriptor.Invoke();
-			Assert.Equal(DataProviderParameterDataType.FilePath, oRecreated.DataType);
+			Assert.Equal(dataType, oRecreated.DataType);
 			Assert.Equal("Folder", oRecreated.PublicName);
 			Assert.Equal(new string[] { "/tmp" }, oRecreated.ParameterValues);
 		}
@@ -155,10 +173,7 @@
 			// Each kind of id is written with a one-letter prefix, G for a GUID here; Parse reads
 			// the prefix to choose the kind.
 			Assert.Equal("G" + oGuid, new UniqueID(oGuid).XmlValue);
-			Assert.Equal(42L, UniqueID.Parse(new UniqueID(42L).XmlValue).LongID);
-			Assert.Equal(42, UniqueID.Parse("I42").IntID);
 			Assert.Equal(oGuid, UniqueID.Parse("G" + oGuid).GuidID);
-			Assert.Equal("unit-7", UniqueID.Parse("Sunit-7").StringID);
 			// An id built from digit text compares equal to the int id of the same number.
 			Assert.Equal(new UniqueID(5), new UniqueID("5"));
 
@@ -169,52 +184,180 @@
 			Assert.Equal(9L, oID.LongID);
 			Assert.Equal(string.Empty, oID.StringID);
 
-			// An unknown prefix is dropped and the rest is taken as a string; a known prefix whose
-			// value does not fit, or no text at all, fails.
-			Assert.Equal("abc", UniqueID.Parse("Xabc").StringID);
-			Exception oError = Assert.Throws<Exception>(() => UniqueID.Parse("Inot-a-number"));
+			// No text at all has no prefix to read, so it fails.
+			Assert.Throws<Exception>(() => UniqueID.Parse(string.Empty));
+		}
+
+		[Theory]
+		[InlineData("I42", 42)]
+		[InlineData("I-42", -42)]
+		[InlineData("I2147483647", int.MaxValue)]
+		public void UniqueIDParsesIntText(string text, int expected)
+		{
+			Assert.Equal(expected, UniqueID.Parse(text).IntID);
+		}
+
+		/// <summary>
+		/// The last row is too large for an int, so a long must not pass through one on the way.
+		/// </summary>
+		[Theory]
+		[InlineData(42L)]
+		[InlineData(-42L)]
+		[InlineData(9000000000L)]
+		public void UniqueIDKeepsALongThroughItsXmlValue(long value)
+		{
+			Assert.Equal(value, UniqueID.Parse(new UniqueID(value).XmlValue).LongID);
+		}
+
+		/// <summary>
+		/// Only the first letter is the prefix, so a value that itself begins with a prefix letter
+		/// stays whole. An unknown prefix is dropped and the rest is taken as a string.
+		/// </summary>
+		[Theory]
+		[InlineData("Sunit-7", "unit-7")]
+		[InlineData("SSigma", "Sigma")]
+		[InlineData("SGroup", "Group")]
+		[InlineData("Xabc", "abc")]
+		public void UniqueIDParsesStringText(string text, string expected)
+		{
+			Assert.Equal(expected, UniqueID.Parse(text).StringID);
+		}
+
+		[Theory]
+		[InlineData("Inot-a-number")]
+		[InlineData("Lnot-a-number")]
+		[InlineData("Gnot-a-guid")]
+		public void UniqueIDRefusesAValueThatDoesNotFitItsPrefix(string text)
+		{
+			// The parsing error is kept as the inner exception.
+			Exception oError = Assert.Throws<Exception>(() => UniqueID.Parse(text));
 			Assert.IsType<FormatException>(oError.InnerException);
-			Assert.Throws<Exception>(() => UniqueID.Parse(string.Empty));
-		}
-
-		[Fact]
-		public void DateTimeFunctionsGiveWeekNumbersAndRanges()
-		{
-			// In each case asserted, the weeks follow ISO 8601 numbering: the last days of
-			// December can be week 1 of the next year, early January can be week 53 of the year
-			// before, and a year can end in week 52 or 53.
-			Assert.Equal(1, DateTimeFunctions.GetWeekNumber(new DateTime(2024, 1, 3)));
-			Assert.Equal(1, DateTimeFunctions.GetWeekNumber(new DateTime(2018, 12, 31)));
-			Assert.Equal(53, DateTimeFunctions.GetWeekNumber(new DateTime(2020, 12, 31)));
-			Assert.Equal(53, DateTimeFunctions.GetWeekNumber(new DateTime(2021, 1, 1)));
-			Assert.Equal(52, DateTimeFunctions.GetWeekNumber(new DateTime(2023, 12, 31)));
-
-			// A week runs Monday to Sunday and can cross a year boundary.
-			AssertRange(2018, 12, 31, 2019, 1, 6, DateTimeFunctions.GetThisWeek(new DateTime(2019, 1, 2)));
-			AssertRange(2023, 12, 25, 2023, 12, 31, DateTimeFunctions.GetLastWeek(new DateTime(2024, 1, 3)));
-			// A month range ends on the last day of the month, including the leap day in a
-			// leap-year February.
-			AssertRange(2024, 2, 1, 2024, 2, 29, DateTimeFunctions.GetThisMonth(new DateTime(2024, 2, 10)));
-			AssertRange(2024, 2, 1, 2024, 2, 29, DateTimeFunctions.GetLastMonth(new DateTime(2024, 3, 31)));
-			AssertRange(2024, 10, 1, 2024, 12, 31, DateTimeFunctions.GetThisQuarter(new DateTime(2024, 11, 3)));
-			// Last quarter, asked in January, falls in the previous year.
-			AssertRange(2023, 10, 1, 2023, 12, 31, DateTimeFunctions.GetLastQuarter(new DateTime(2024, 1, 15)));
-			AssertRange(2024, 1, 1, 2024, 12, 31, DateTimeFunctions.GetThisYear(new DateTime(2024, 6, 10)));
-			AssertRange(2023, 1, 1, 2023, 12, 31, DateTimeFunctions.GetLastYear(new DateTime(2024, 2, 29)));
+		}
+
+		/// <summary>
+		/// In each row, the weeks follow ISO 8601 numbering: the last days of December can be week 1
+		/// of the next year, early January can be week 53 of the year before, and a year can end in
+		/// week 52 or 53.
+		/// </summary>
+		[Theory]
+		[InlineData("2024-01-03", 1)]
+		[InlineData("2018-12-31", 1)]
+		[InlineData("2019-12-31", 1)]
+		[InlineData("2020-12-31", 53)]
+		[InlineData("2021-01-01", 53)]
+		[InlineData("2021-01-04", 1)]
+		[InlineData("2023-12-31", 52)]
+		[InlineData("2024-06-10", 24)]
+		public void GetWeekNumberFollowsIsoNumbering(string date, int week)
+		{
+			Assert.Equal(week, DateTimeFunctions.GetWeekNumber(Day(date)));
+		}
+
+		/// <summary>
+		/// A week runs Monday to Sunday and can cross a year boundary. The rows ask on the Monday,
+		/// the Wednesday and the Saturday of one week.
+		/// </summary>
+		[Theory]
+		[InlineData("2018-12-31", "2018-12-31", "2019-01-06")]
+		[InlineData("2019-01-02", "2018-12-31", "2019-01-06")]
+		[InlineData("2019-01-05", "2018-12-31", "2019-01-06")]
+		public void GetThisWeekRunsMondayToSunday(string date, string begin, string end)
+		{
+			AssertRange(begin, end, DateTimeFunctions.GetThisWeek(Day(date)));
+		}
+
+		[Theory]
+		[InlineData("2024-01-01", "2023-12-25", "2023-12-31")]
+		[InlineData("2024-01-03", "2023-12-25", "2023-12-31")]
+		[InlineData("2024-01-06", "2023-12-25", "2023-12-31")]
+		public void GetLastWeekGivesTheWeekBefore(string date, string begin, string end)
+		{
+			AssertRange(begin, end, DateTimeFunctions.GetLastWeek(Day(date)));
+		}
+
+		/// <summary>
+		/// A month range ends on the last day of the month, including the leap day in a leap-year
+		/// February.
+		/// </summary>
+		[Theory]
+		[InlineData("2024-02-10", "2024-02-01", "2024-02-29")]
+		[InlineData("2023-02-28", "2023-02-01", "2023-02-28")]
+		[InlineData("2024-12-31", "2024-12-01", "2024-12-31")]
+		public void GetThisMonthEndsOnItsLastDay(string date, string begin, string end)
+		{
+			AssertRange(begin, end, DateTimeFunctions.GetThisMonth(Day(date)));
+		}
+
+		[Theory]
+		[InlineData("2024-03-31", "2024-02-01", "2024-02-29")]
+		[InlineData("2023-03-01", "2023-02-01", "2023-02-28")]
+		[InlineData("2024-01-15", "2023-12-01", "2023-12-31")]
+		public void GetLastMonthGivesTheMonthBefore(string date, string begin, string end)
+		{
+			AssertRange(begin, end, DateTimeFunctions.GetLastMonth(Day(date)));
+		}
+
+		[Theory]
+		[InlineData("2024-01-01", "2024-01-01", "2024-03-31")]
+		[InlineData("2024-06-30", "2024-04-01", "2024-06-30")]
+		[InlineData("2024-09-30", "2024-07-01", "2024-09-30")]
+		[InlineData("2024-11-03", "2024-10-01", "2024-12-31")]
+		public void GetThisQuarterCoversEachQuarter(string date, string begin, string end)
+		{
+			AssertRange(begin, end, DateTimeFunctions.GetThisQuarter(Day(date)));
+		}
+
+		/// <summary>
+		/// Last quarter falls in the previous year only when asked from January to March.
+		/// </summary>
+		[Theory]
+		[InlineData("2024-01-15", "2023-10-01", "2023-12-31")]
+		[InlineData("2024-03-31", "2023-10-01", "2023-12-31")]
+		[InlineData("2024-04-01", "2024-01-01", "2024-03-31")]
+		[InlineData("2024-12-31", "2024-07-01", "2024-09-30")]
+		public void GetLastQuarterGivesTheQuarterBefore(string date, string begin, string end)
+		{
+			AssertRange(begin, end, DateTimeFunctions.GetLastQuarter(Day(date)));
+		}
+
+		[Theory]
+		[InlineData("2024-01-01", "2024-01-01", "2024-12-31")]
+		[InlineData("2024-06-10", "2024-01-01", "2024-12-31")]
+		[InlineData("2023-12-31", "2023-01-01", "2023-12-31")]
+		public void GetThisYearCoversTheWholeYear(string date, string begin, string end)
+		{
+			AssertRange(begin, end, DateTimeFunctions.GetThisYear(Day(date)));
+		}
+
+		[Theory]
+		[InlineData("2024-02-29", "2023-01-01", "2023-12-31")]
+		[InlineData("2025-01-01", "2024-01-01", "2024-12-31")]
+		public void GetLastYearGivesTheYearBefore(string date, string begin, string end)
+		{
+			AssertRange(begin, end, DateTimeFunctions.GetLastYear(Day(date)));
+		}
+
+		/// <summary>
+		/// Attribute arguments cannot hold a DateTime, so the rows give dates as text, read here the
+		/// same way under every culture.
+		/// </summary>
+		static DateTime Day(string date)
+		{
+			return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// DateTime equality is exact, so the helpers must return Begin and End at midnight with no
 		/// time part, and End is the last day itself.
 		/// </summary>
-		static void AssertRange(int beginYear, int beginMonth, int beginDay, int endYear, int endMonth, int endDay, DateRange range)
-		{
-			Assert.Equal(new DateTime(beginYear, beginMonth, beginDay), range.Begin);
-			Assert.Equal(new DateTime(endYear, endMonth, endDay), range.End);
-		}
-
-		[Fact]
-		public void LogEntryKeepsTypeAndSeverityInStepAndSurvivesBytes()
+		static void AssertRange(string begin, string end, DateRange range)
+		{
+			Assert.Equal(Day(begin), range.Begin);
+			Assert.Equal(Day(end), range.End);
+		}
+
+		[Fact]
+		public void LogEntryKeepsTypeAndSeverityInStep()
 		{
 			LogEntry oEntry = new LogEntry(new DateTime(2024, 1, 3, 10, 0, 0), "disk full", "Example", "App", "Write", "Main", LogEntry.EntryType.Warning, LogEntry.EntrySeverity.Critical);
 			// A Critical severity forces the type to Error, even though Warning was passed in.
@@ -228,15 +371,29 @@
 			oInformation.Severity = LogEntry.EntrySeverity.Minor;
 			// Raising a plain note's severity to Minor turns its type into Warning.
 			Assert.Equal(LogEntry.EntryType.Warning, oInformation.Type);
+		}
+
+		[Theory]
+		[InlineData("disk full")]
+		[InlineData("disk full\r\nwrite stopped")]
+		[InlineData("disk \u00fcber 90 %")]
+		public void LogEntrySurvivesBytes(string message)
+		{
+			LogEntry oEntry = new LogEntry(new DateTime(2024, 1, 3, 10, 0, 0), message, "Example", "App", "Write", "Main", LogEntry.EntryType.Warning, LogEntry.EntrySeverity.Critical);
+			oEntry.Type = LogEntry.EntryType.Warning;
 
 			// The byte round trip keeps the message, the time, and the type and severity as
-			// adjusted above.
+			// adjusted by setting the type.
 			LogEntry oRead = LogEntry.Deserialize(LogEntry.Serialize(oEntry));
-			Assert.Equal("disk full", oRead.Message);
+			Assert.Equal(message, oRead.Message);
 			Assert.Equal(new DateTime(2024, 1, 3, 10, 0, 0), oRead.DateLogged);
 			Assert.Equal(LogEntry.EntryType.Warning, oRead.Type);
 			Assert.Equal(LogEntry.EntrySeverity.Major, oRead.Severity);
-
+		}
+
+		[Fact]
+		public void LogEntryRefusesBytesOfAnotherType()
+		{
 			// The binder refuses any type a LogEntry is not made of.
 			MemoryStream oStream = new MemoryStream();
 			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(oStream, new Version(1, 2));
